The rule that sizes the plate's axis arrows is written out separately for the drawn arrows and for placing the X and Y letters, with only a comment linking the two. Define it once so the letters cannot drift from the arrow tips. Arrow sizes and label positions must stay the same.

The length of an axis arrow is 32% of the plate side, limited to 30 mm. GetAnnotations computes it as a double for width and depth, and AddGpuAxes computes it again with a cast to float. The comment in GetAnnotations admits that the same formula appears in AddGpuAxes and that the X and Y labels depend on this to sit just past the tips. Nothing enforces that. If someone changes the 30 or the 0.32 in one method only, the code still compiles and the letters end up floating away from the arrows or on top of them.

I want one function that takes a plate side and returns the arrow length, used by both methods. It fits beside the label offset helpers just above GetAnnotations, and I make it internal so a test can reach it. Sharing two constants would be smaller, but the combination of factor and limit would still be written out four times. Passing the lengths from one method to the other would tie the annotation list to the drawing code, although GetAnnotations is also called on its own by the software preview.

The function has to return double. GetAnnotations works in double today, and rounding to float inside the helper could shift label positions slightly. AddGpuAxes keeps its own cast on the result, so the rounding happens at the same point as before. For a side of 220, the present lines take the smaller of 30 and 70.4 and get 30; the helper also gives 30. For a side of 60, both give 19.2, which AddGpuAxes then casts to float. The comment about the repeated formula becomes false, so it has to be reworded, and the explanation of the rule moves to the helper.

A test should pin one side under the limit, such as 60, and one over it, such as 220. The software preview probably draws arrows of its own; whether it repeats this rule still has to be checked, and I leave it alone here.

@@ -120,6 +120,14 @@
             16,
             28);
 
+    /// <summary>
+    /// An axis arrow is 32% of the plate side it runs along, up to 30 mm. For example, 220 gives
+    /// 70.4, limited to 30, and 60 gives 19.2. GetAnnotations and AddGpuAxes both use this length,
+    /// which keeps the axis letters next to the arrow tips.
+    /// </summary>
+    internal static double GetAxisArrowLength(double planDimension)
+        => Math.Min(30, planDimension * 0.32);
+
     internal static IReadOnlyList<BuildPlateAnnotation> GetAnnotations(BuildPlateVisualDescriptor descriptor)
     {
         var volume = descriptor.Volume;
@@ -131,10 +139,10 @@
         var printerFontSize = Math.Clamp(minimumPlanDimension * 0.065, 5.2, 8.5);
         var coordinateOutside = GetCoordinateLabelOffset(volume);
         var printerOutside = GetMachineLabelOffset(volume);
-        // Axis arrows are 32% of the plate side, up to 30 mm. The same formula appears in
-        // AddGpuAxes, so the X and Y labels sit just past the arrow tips.
-        var axisXEnd = Math.Min(30, volume.Width * 0.32);
-        var axisYEnd = Math.Min(30, volume.Depth * 0.32);
+        // AddGpuAxes draws the arrows with these same lengths, so the X and Y labels sit just past
+        // the arrow tips.
+        var axisXEnd = GetAxisArrowLength(volume.Width);
+        var axisYEnd = GetAxisArrowLength(volume.Depth);
         // One shared "0" label sits diagonally outside the world origin. This is why both axis
         // sequences below drop any value within 0.001 of zero: it avoids a second, overlapping
         // zero label.
@@ -562,8 +570,8 @@
         LineMaterial axisYMaterial,
         Telrabex.SharpEngine.SceneView? lineView)
     {
-        var axisXEnd = (float)Math.Min(30, volume.Width * 0.32);
-        var axisYEnd = (float)Math.Min(30, volume.Depth * 0.32);
+        var axisXEnd = (float)GetAxisArrowLength(volume.Width);
+        var axisYEnd = (float)GetAxisArrowLength(volume.Depth);
         // Each arrow is three segments: the shaft from the origin, then two barbs that go back 3.5
         // from the tip and out 1.925 to each side.
         AddLines(root, [
